Exporting or reading the client log always returns every buffered entry. With a cap of up to 1000 entries, the few warnings and errors that matter when a user sends us a log file are buried under debug and information noise. Callers should be able to ask for only entries at or above a chosen severity, both when reading the logs and when downloading them. The existing calls must behave exactly as they do today.

Today `GetLogsAsync` copies the whole `memoryBuffer` into a new list. `DownloadLogsAsync` takes a snapshot with `memoryBuffer.ToList()` and writes one line per entry under a fixed header. Neither method can narrow by level, even though every `LogEntry` already carries its `LogLevel`. A support workflow that wants "just the problems" has to fetch everything and filter on its own. The download path offers no way to do that at all, because it builds the text and hands it straight to the browser helper.

I want an optional minimum level on both methods, defaulting to `LogLevel.Trace`. The buffer could be filtered at write time instead, with a configured minimum in `LogAsync`. But that throws information away for good, and it changes what is stored in session storage. A read-time filter leaves the buffer, the stored JSON format and the `MaxBrowserLogEntries` trimming untouched, and it lets the same buffer serve a full export and a narrowed one. The comparison is `log.Level >= minimumLevel`, which follows the enum order Trace < Debug < Information < Warning < Error < Critical.

Both methods get the new parameter as a trailing optional argument. Existing calls such as `GetLogsAsync()` and `DownloadLogsAsync()` or `DownloadLogsAsync("name.txt")` therefore still compile and, with Trace as the default, still return every entry. `GetLogsAsync` keeps returning a fresh collection, now built from the filtered sequence. The `ToList` in `DownloadLogsAsync` already relies on LINQ being in scope, so `Where` needs no new import. The empty check in `DownloadLogsAsync` moves onto the filtered list: a buffer that holds only Information entries, downloaded with a minimum of Error, returns false without calling `dalnovanLogging.downloadAsFile`, just as an empty buffer does. When a minimum above Trace is given, the header gains a "Minimum level: X" line, so a file read later says it is partial. With the default the header is unchanged, so existing downloads stay byte for byte the same apart from the generation time. Both doc comments need updating, since "one line per entry" and "when the buffer is empty" would otherwise be wrong.

Take a buffer holding Information "Started", Warning "Slow response" and Error "Order 42 not found" with an exception. Today `GetLogsAsync()` returns three entries, and the download writes three lines plus the exception text and a blank line. With the new code, `GetLogsAsync(LogLevel.Error)` returns only the Error entry. `DownloadLogsAsync(minimumLevel: LogLevel.Warning)` writes the header, "Minimum level: Warning", the separator, a blank line, then the Warning and Error lines with the Error's exception block. Passing `LogLevel.None` only matches entries that were themselves logged at None, which is probably nothing, so that download returns false.

Tests should pin down four things. The parameterless calls still return everything, including the reload case where a fresh instance reads "Order 42 not found" back from storage. A Warning filter excludes Information entries and keeps Error entries. A filter that matches nothing makes `DownloadLogsAsync` return false without invoking the download helper. The extra header line appears only when the minimum is above Trace.

@@ -208,12 +208,13 @@
 
         /// <summary>
         /// Copies the buffer into a new collection, so later logging does not change what is
-        /// returned.
-        /// </summary>
-        public async Task<IReadOnlyList<LogEntry>> GetLogsAsync()
-        {
-            await InitializeAsync();
-            return [.. memoryBuffer];
+        /// returned. Only entries at or above minimumLevel are included; the default Trace keeps
+        /// every entry.
+        /// </summary>
+        public async Task<IReadOnlyList<LogEntry>> GetLogsAsync(LogLevel minimumLevel = LogLevel.Trace)
+        {
+            await InitializeAsync();
+            return [.. memoryBuffer.Where(log => log.Level >= minimumLevel)];
         }
 
         /// <summary>
@@ -228,18 +229,24 @@
         }
 
         /// <summary>
-        /// Returns false without calling the browser when the buffer is empty. Otherwise it writes
-        /// a header, a separator and one line per entry, with each exception text followed by a
-        /// blank line, and returns the helper's success flag.
-        /// </summary>
-        public async Task<bool> DownloadLogsAsync(string filename = "dalnovan_app_logs.txt")
-        {
-            await InitializeAsync();
-            var logs = memoryBuffer.ToList();
+        /// Returns false without calling the browser when no buffered entry is at or above
+        /// minimumLevel. Otherwise it writes a header, a separator and one line per matching entry,
+        /// with each exception text followed by a blank line, and returns the helper's success
+        /// flag. When minimumLevel is above Trace, the header also names that level.
+        /// </summary>
+        public async Task<bool> DownloadLogsAsync(string filename = "dalnovan_app_logs.txt", LogLevel minimumLevel = LogLevel.Trace)
+        {
+            await InitializeAsync();
+            var logs = memoryBuffer.Where(log => log.Level >= minimumLevel).ToList();
             if (logs.Count == 0) return false;
 
             var sb = new StringBuilder();
             sb.AppendLine($"DalnoVan Mobile (PWA) Logs - Generated at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
+            if (minimumLevel > LogLevel.Trace)
+            {
+                // Mark the file as partial so a reader knows lower levels were left out
+                sb.AppendLine($"Minimum level: {minimumLevel}");
+            }
             sb.AppendLine("========================================");
             sb.AppendLine();
 
